Boolean elements written as "1" or "0", which XML Schema allows, are ignored today and yield the caller's default, so a byte-order flag of "1" can silently read as false. Both forms should be honoured, while "true" and "false" keep working in any letter case.

GetValueBool hands the element's InnerText to Boolean.TryParse, which knows only the words "true" and "false". When it fails, the method returns defaultValue, so a numeric boolean is treated like garbage and nobody is told. The comment above the call already admits this. FIBEX is XML, and the XML Schema boolean type permits "1" and "0" alongside the words, so a valid document can lose a flag here. It matters in practice because the coded type and the PDU instance both read isHighLowByteOrderNodeName with a default of false: a "1" there becomes false, and the byte order probably ends up wrong for the signals concerned.

I want the numeric forms recognised first and everything else passed to Boolean.TryParse as before. XmlConvert.ToBoolean looks like the obvious replacement, but it is case-sensitive and throws on bad text. "True", which is accepted now, would stop being accepted, and I would need a catch to get back to the default. A small private parser with the same try-style shape leaves the failure branch in GetValueBool alone and keeps the signature that subclasses call.

With a default of false, "1" gives false under the present lines and true under the new ones. With a default of true, "0" gives true now and false afterwards. Boolean.TryParse tolerates surrounding white space, so I trim before comparing the digits, and " 1 " then behaves like " true ". Text such as "2", "yes" or an empty string still fails to parse and still returns the default. I don't want to treat every non-zero number as true, since the schema type doesn't allow that.

The comment saying that "1" and "0" return the default becomes false, so it has to go, and the accepted forms belong on the parser instead. A test should use a default opposite to the expected value, otherwise "0" with a default of false passes without proving anything. It should cover "1", "0", a padded digit, "TRUE", and "2" falling back under both defaults.

@@ -241,14 +241,31 @@
             }
 
             bool res;
-            // Boolean.TryParse accepts only "true" or "false" in any letter case, so an XML value
-            // of "1" or "0" returns the default.
-            if (!Boolean.TryParse(param.InnerText, out res))
+            if (!TryParseBool(param.InnerText, out res))
             {
                 return defaultValue;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Accepts the XML Schema forms "1" and "0" as well as "true" and "false" in any letter
+        /// case. Surrounding white space is ignored.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return Boolean.TryParse(text, out result);
+            }
         }
 
         private XmlNode GetParameterNode(string prefix, string name)
